None of the cache log messages for Graph queries carries an event id that we pick. Operators who want to filter, route or alert on these events, such as counting cache read failures or muting hits and misses, must match on message text or on whatever id the logging generator makes up. That id is not documented anywhere and can change when a method is renamed. Each cache event should carry its own fixed, documented event id, grouped by read, write and removal. Message text, levels and parameters must stay exactly as they are now.

Every helper in this class is a `LoggerMessage`-generated extension on `ILogger<DefaultGraphResultCache>`. Each attribute passes only a `LogLevel` and a message template: `CacheHit`, `CacheMiss`, `ResultCached` and `CacheEntryRemoved` at Debug, and `CacheReadFailed`, `CacheInsertFailed` and `CacheRemoveFailed` at Warning with an exception. No attribute names an event id. The generator still has to emit some `EventId`. As I understand it, the fallback is probably a value derived from the method name, or else a shared default. Neither is a number this library picks, writes down or promises to keep.

That is a real gap for a cache layer. The obvious operational questions are all per-event. Are reads failing often? Are inserts failing because the backing store is full? Can hits and misses be switched off in production while warnings stay on? Category filtering cannot answer these, because all seven messages share the `DefaultGraphResultCache` category. Level filtering only divides them into two groups. What is left is matching on message text, which breaks the first time someone rewords a sentence. A fixed numeric id for each message is the standard answer, and it is exactly what the `LoggerMessage` attribute's `eventId` constructor argument exists for.

I want the ids to be a deliberate, visible contract. So I am putting them in one small nested static class, `EventIds`, at the top of the extensions class, with a `const int` for each message. Attribute arguments must be compile-time constants, so consts are required, and a nested class keeps them scoped to this one concern. A remark on that class says the values must never be renumbered or reused. That is the whole point of having them, and a later maintainer tidying the numbers would otherwise quietly break someone's alert rule. Each constant has the same name as its logging method, so `EventIds.CacheReadFailed` beside `CacheReadFailed` reads naturally and leaves no doubt about which id belongs to which message. Inside the nested class the names do not clash with the outer methods.

For the numbers I am grouping by operation rather than numbering straight through. Reads use 1100 to 1102: hit, miss and read failure. Writes use 1110 and 1111: result cached and insert failure. Removal uses 1120 and 1121: entry removed and removal failure. Leaving gaps means a later message, for example a write-skipped or bulk-invalidation event, can go next to its siblings without breaking the pattern or touching existing values. Starting at 1100 rather than 0 or 1 keeps these ids away from the low numbers that hosts and other libraries tend to use, and it keeps them clear of 0, which many sinks treat as "no id".

I considered two other routes. One is to pass `EventName` explicitly as well. But the generator probably already uses the method name as the event name when none is given, and the method names are already the natural names, so repeating them as strings adds noise and a second thing to keep in sync. The other is to move to the attribute's named-property form (`EventId = ...`, `Level = ...`, `Message = ...`). That would restyle every attribute for no functional gain. The positional `(int eventId, LogLevel level, string message)` overload leaves each attribute almost exactly as it is now, with one leading argument. For the three multi-line Warning attributes, the id goes on its own line ahead of `LogLevel.Warning`, which keeps the existing wrapped layout.

Nothing a caller can see should change apart from the id. Method names, parameter lists, order of parameters, levels and every message template stay character for character. Code in `DefaultGraphResultCache` that calls `logger.CacheHit(key)` or `logger.CacheReadFailed(ex, key)` compiles unchanged and produces the same rendered text. The structured properties `CacheKey` and `ItemCount` are untouched, so anything indexing on them keeps working. The only observable difference is the `EventId.Id` on each log entry. Anyone who was already matching on the old generator-chosen id would see it change. Since that id was never ours to promise, pinning it now is the fix and not a regression.

A concrete example. Today, calling `CacheHit` with the key `q:abc` yields a Debug entry "Cache hit for the Graph query: q:abc." whose event id is whatever the generator chose. Afterwards the same call yields the same text at the same level with event id 1100. Likewise, `CacheRemoveFailed` with an exception and key `q:abc` still logs the Warning "Failed to remove the cached Graph query for the key q:abc. Continuing without cache invalidation." with the exception attached, and it now carries id 1121. An operator can alert on 1102, 1111 and 1121 together to catch every cache failure, and suppress 1100 and 1101 to silence hit/miss chatter.

Edge cases are few because everything is resolved at compile time. The main risk is a duplicate id, which would silently merge two events in any id-based filter. I am giving each of the seven constants a distinct value. The generator also probably warns when two methods in one class share an id, which is a second check. The nested class is declared `internal`, matching the enclosing class, so it adds nothing to the public surface. Adding a nested type to a `static partial` class is allowed and does not affect the generated partial method bodies.

A test should pin the contract, not the implementation. With a collecting logger (a fake `ILogger<DefaultGraphResultCache>` that records entries), call each of the seven helpers once and assert that the recorded `EventId.Id` equals the expected literal: 1100, 1101, 1102, 1110, 1111, 1120 and 1121. Use the literals, not the constants, so that a renumbering fails the test. A second assertion should check that the seven ids are distinct. A third should check that the formatted message for at least one helper is unchanged, to guard against an accidental edit to a template while adding the id argument.

Beyond this class, nothing else needs to change. The callers keep their current calls. If there is documentation describing log output for the cache, it would probably benefit from listing the new ids. That is outside this class and can follow separately. The remark on the nested class is the source of truth in the meantime.

@@ -10,11 +10,42 @@
 internal static partial class GraphResultCacheLoggerExtensions
 {
     /// <summary>
+    /// Stable event identifiers for Graph query cache log entries.
+    /// </summary>
+    /// <remarks>
+    /// These values are part of the logging contract and may be used by log filters and alerts.
+    /// Do not renumber or reuse them. Reads use 1100-1109, writes 1110-1119 and removals 1120-1129.
+    /// </remarks>
+    internal static class EventIds
+    {
+        /// <summary>A Graph query was served from the cache.</summary>
+        public const int CacheHit = 1100;
+
+        /// <summary>A Graph query was not found in the cache.</summary>
+        public const int CacheMiss = 1101;
+
+        /// <summary>Reading a Graph query from the cache failed.</summary>
+        public const int CacheReadFailed = 1102;
+
+        /// <summary>A Graph query result was written to the cache.</summary>
+        public const int ResultCached = 1110;
+
+        /// <summary>Writing a Graph query result to the cache failed.</summary>
+        public const int CacheInsertFailed = 1111;
+
+        /// <summary>A Graph query cache entry was removed.</summary>
+        public const int CacheEntryRemoved = 1120;
+
+        /// <summary>Removing a Graph query cache entry failed.</summary>
+        public const int CacheRemoveFailed = 1121;
+    }
+
+    /// <summary>
     /// Logs a cache hit for a Graph query.
     /// </summary>
     /// <param name="logger">The logger instance.</param>
     /// <param name="cacheKey">The Graph query cache key.</param>
-    [LoggerMessage(LogLevel.Debug, "Cache hit for the Graph query: {CacheKey}.")]
+    [LoggerMessage(EventIds.CacheHit, LogLevel.Debug, "Cache hit for the Graph query: {CacheKey}.")]
     public static partial void CacheHit(
         this ILogger<DefaultGraphResultCache> logger,
         string cacheKey);
@@ -24,7 +55,7 @@
     /// </summary>
     /// <param name="logger">The logger instance.</param>
     /// <param name="cacheKey">The Graph query cache key.</param>
-    [LoggerMessage(LogLevel.Debug, "Cache miss for the Graph query: {CacheKey}.")]
+    [LoggerMessage(EventIds.CacheMiss, LogLevel.Debug, "Cache miss for the Graph query: {CacheKey}.")]
     public static partial void CacheMiss(
         this ILogger<DefaultGraphResultCache> logger,
         string cacheKey);
@@ -36,6 +67,7 @@
     /// <param name="exception">The exception thrown while reading the cache.</param>
     /// <param name="cacheKey">The Graph query cache key.</param>
     [LoggerMessage(
+        EventIds.CacheReadFailed,
         LogLevel.Warning,
         "Failed to read the Graph query cache for the key {CacheKey}. Falling back to an uncached result.")]
     public static partial void CacheReadFailed(
@@ -49,7 +81,7 @@
     /// <param name="logger">The logger instance.</param>
     /// <param name="cacheKey">The Graph query cache key.</param>
     /// <param name="itemCount">The number of cached items.</param>
-    [LoggerMessage(LogLevel.Debug, "Cached the Graph query result: {CacheKey}, items: {ItemCount}.")]
+    [LoggerMessage(EventIds.ResultCached, LogLevel.Debug, "Cached the Graph query result: {CacheKey}, items: {ItemCount}.")]
     public static partial void ResultCached(
         this ILogger<DefaultGraphResultCache> logger,
         string cacheKey,
@@ -62,6 +94,7 @@
     /// <param name="exception">The exception thrown while writing the cache.</param>
     /// <param name="cacheKey">The Graph query cache key.</param>
     [LoggerMessage(
+        EventIds.CacheInsertFailed,
         LogLevel.Warning,
         "Failed to cache the Graph query result for the key {CacheKey}. Returning an uncached result.")]
     public static partial void CacheInsertFailed(
@@ -74,7 +107,7 @@
     /// </summary>
     /// <param name="logger">The logger instance.</param>
     /// <param name="cacheKey">The Graph query cache key.</param>
-    [LoggerMessage(LogLevel.Debug, "Removed the cached Graph query: {CacheKey}.")]
+    [LoggerMessage(EventIds.CacheEntryRemoved, LogLevel.Debug, "Removed the cached Graph query: {CacheKey}.")]
     public static partial void CacheEntryRemoved(
         this ILogger<DefaultGraphResultCache> logger,
         string cacheKey);
@@ -86,6 +119,7 @@
     /// <param name="exception">The exception thrown while removing the cache.</param>
     /// <param name="cacheKey">The Graph query cache key.</param>
     [LoggerMessage(
+        EventIds.CacheRemoveFailed,
         LogLevel.Warning,
         "Failed to remove the cached Graph query for the key {CacheKey}. Continuing without cache invalidation.")]
     public static partial void CacheRemoveFailed(
